Rotating a point about a zero-length axis should leave it where it is, as the comment in Rotate promises. Today the point's offset from the centre is scaled by the cosine of the angle, so a half turn mirrors it and a quarter turn collapses it onto the centre.

Very short or very long vectors have a related problem. Length comes back as zero or infinity although the true value fits in a double, Normalized then returns something that is not a unit vector, and Rotate and Project inherit the error. These should give correct results, with vectors of ordinary size behaving exactly as now.

I start with Rotate, because there the code contradicts its own comment. The comment says that a zero axis stays zero after Normalized, that p is therefore 0, and that the point comes back unrotated. The first two claims hold and the third does not.

With w at zero, p is 0 and w.Times( p ) contributes nothing, so the perpendicular part vu is the whole offset from centre. That offset is multiplied by Math.Cos( angle ) to give ru. The sine term is built on vv, which comes from w and is zero as well, so nothing makes up for the shrinking. The result is centre plus the offset times the cosine.

Take the point (3, 0, 0), the centre (1, 0, 0), a zero axis and an angle of pi. The offset is (2, 0, 0), the cosine is -1, and the present lines return (-1, 0, 0). At pi / 2 the offset all but vanishes and the point lands on the centre. Neither is a rotation, and neither is the unmoved point that the comment describes. Once w is known to have no length, returning this gives (3, 0, 0) for every angle.

I prefer to make the behaviour match the comment rather than rewrite the comment to match the behaviour. No caller can sensibly want a cosine scaling from a method called Rotate, and throwing would turn a degenerate axis into a new failure. Returning this directly, instead of setting the angle to zero and carrying on, also avoids the rounding of subtracting centre and adding it back.

The guard is only as good as Normalized, and that leads to the second half of the problem. Length is the square root of _x*_x + _y*_y + _z*_z, and the squares leave the range of a double long before the coordinates do. For (3e-200, 4e-200, 0) both squares underflow to 0, so Length is 0 where it should be 5e-200. For (3e200, 4e200, 0) they overflow and Length is infinity where it should be 5e200.

Normalized turns each of these into a wrong vector. In the short case it sees a length of 0 and hands the vector back unchanged, still of length 5e-200. In the long case it divides by infinity and produces a zero vector. With only the guard in Rotate, a perfectly good axis such as (0, 0, 1e200) would count as no axis and the point would silently stay put, while (0, 0, 1e-200) would be treated as absent although it has a clear direction. So the guard and the length calculation have to be put right together.

The remedy is to divide the vector by its largest coordinate magnitude before squaring, but only when the plain squares cannot be trusted. For (3e-200, 4e-200, 0) the divisor is 4e-200, the scaled vector is about (0.75, 1, 0), its length is 1.25, and multiplying back gives 5e-200 to rounding. Normalized works on the scaled vector alone and gives (0.6, 0.8, 0) to rounding. The long vector follows the same route with 4e200 as the divisor.

I do not scale every vector, though it would be simpler to read. Scaling rounds differently, so it could alter the last digit of ordinary results. The DXF parser, for one, rotates a vector around an insertion point with a normalized (0, 0, 1) as the axis, and that kind of call should keep its exact numbers. With a scale of 1.0 both members fall through to the expressions they use today, so the only price is the range check, with one more sum of squares per call of Length and two more per call of Normalized.

The lower threshold needs care, because the trouble begins before the sum reaches 0. For a single coordinate of 1e-161 the square is about 1e-322, which is subnormal and keeps barely more than one significant digit, so the root is already off by roughly half a percent. I put the limit at a sum of 1e-280. Above it, whatever a tiny square loses is far below the precision of the sum. Vectors shorter than 1e-140 therefore take the scaled route, and some of them may differ from today in the last digit, which is acceptable for a more accurate value. At the top no margin is needed: a finite sum is sound, so only an infinite one triggers scaling.

Special values should keep their present outcome. A zero vector has nothing to divide by, so its scale is 1.0, its length is 0, and Normalized still returns it as it is. A vector with an infinite coordinate also gets 1.0, so its length stays infinite rather than becoming NaN through infinity divided by infinity. A NaN sum is neither below the limit nor infinite, so it takes the plain route too.

Normalized must not simply rely on a corrected Length. At the bottom of the range, two coordinates of the smallest positive double have a true length of about 1.41 times that value, which rounds back to the value itself, and dividing by it would give (1, 1, 0). At the top, the true length can exceed the largest double even though each coordinate fits. Normalizing the already scaled vector avoids both. I also divide by the magnitude instead of multiplying by its reciprocal, since the reciprocal of a subnormal number can overflow.

Project suffers from the same fault through planeY. With the axis (0, 0, 1e200) and the direction (1, 0, 0), the cross product is (0, 1e200, 0), which normalizes to zero today, so every projected Y collapses to 0. The repaired Normalized gives (0, 1, 0) here. At the very ends of the range the cross product itself can overflow or lose digits, so I bring axis into range before crossing it. Both Project overloads form planeY with the same expression, so one private helper serves them. direction stays as given: the documented requirement of unit length is a contract, and rescaling it would change the X coordinates.

Tests should pin the zero axis at pi and pi / 2, with a centre away from the origin, expecting exactly the input point. They should check Length and Normalized on the 3-4-5 vectors at 1e-200 and 1e200 with a relative tolerance, and on the zero vector. Rotating (1, 0, 0) by a quarter turn about (0, 0, 1e-200) and about (0, 0, 1e200) should give (0, 1, 0) within tolerance, and Project should give the same coordinates for those two axes as for (0, 0, 1).

What a caller can notice is limited to those degenerate and extreme inputs. Code that probably relies on a zero vector coming back from Normalized, for example for a segment of no length, keeps that. Signatures do not change, and since the threshold is a constant, the serializable struct gains no stored field. One limit remains: a point whose distance from the axis does not itself fit in a double still cannot be rotated correctly, and I leave that alone because mending it means reworking the sine term for every input.

@@ -104,13 +104,18 @@
 		/// Rodrigues-style rotation about the line through centre along axis, counter-clockwise by
 		/// angle when viewed from the tip of axis. The point is split into a component p along the
 		/// unit axis w and a perpendicular part vu; only vu is turned, in the plane spanned by u
-		/// and w x u.
+		/// and w x u. Only the direction of axis matters, not its length. A zero axis has no
+		/// direction, so the point is returned unmoved whatever the angle.
 		/// </summary>
 		public Vector3D Rotate( Vector3D axis, Vector3D centre, double angle )
 		{
-			// A zero axis stays zero after Normalized, so p is 0 and the point comes back
-			// unrotated.
 			Vector3D w = axis.Normalized();
+			
+			// Only a zero axis is still without length after Normalized. There is nothing to
+			// turn about then, and going on would scale the point by the cosine of the angle.
+			if ( w.Length == 0.0 )
+				return this;
+			
 			Vector3D v = this.Minus( centre );
 			double p = v.Dot(w);
 			Vector3D vw = w.Times(p);
@@ -127,6 +132,8 @@
 				vv = wu.Normalized();
 			}
 			
+			// The cosine part shrinks vu and the sine part along vv makes up for it. This needs a
+			// unit w: with a zero w, vv would be zero too and only the shrinking would remain.
 			Vector3D ru = vu.Times( Math.Cos( angle ) );
 			Vector3D rv = ru.Plus( vv.Times( normVu * Math.Sin( angle ) ) );
 			Vector3D rotatedVector = rv.Plus( w.Times( p ) ).Plus( centre );
@@ -139,22 +146,74 @@
             return _x*vector._x + _y*vector._y + _z*vector._z;
 		}
 
+		/// <summary>
+		/// Euclidean length. Coordinates whose squares would overflow or underflow are scaled
+		/// first, so the result is infinite only if the true length does not fit in a double or
+		/// a coordinate is infinite, and zero only for the zero vector.
+		/// </summary>
 		public double Length
 		{
 			get
 			{
+				double scale = SafeScale();
+				
+				if ( scale != 1.0 )
+					return scale * this.Divide( scale ).Length;
+				
 				return Math.Sqrt( _x*_x + _y*_y + _z*_z );
 			}
 		}
 		
+		/// <summary>
+		/// The unit vector in the direction of this one, for any finite length other than zero.
+		/// The zero vector has no direction and is returned as it is.
+		/// </summary>
 		public Vector3D Normalized()
 		{
+			double scale = SafeScale();
+			
+			// Normalize the scaled vector instead of dividing by the true length, which may itself
+			// be rounded coarsely (very short vectors) or overflow (very long ones).
+			if ( scale != 1.0 )
+				return this.Divide( scale ).Normalized();
+			
 			double length = this.Length;
 			
 			if ( length == 0.0 )
 				return this;
 			
 			return this.Divide( length );
+		}
+		
+		/// <summary>
+		/// Sums of squares below this limit may have lost digits, or everything, to underflow.
+		/// Above it, what a tiny square loses is far below the precision of the sum.
+		/// </summary>
+		private const double SmallestSafeSquares = 1e-280;
+		
+		/// <summary>
+		/// The factor to divide this vector by before its coordinates are squared: 1 if the squares
+		/// can be summed as they are, otherwise the largest coordinate magnitude. After division by
+		/// that magnitude the sum of squares lies between 1 and 3, so the scaled vector itself
+		/// always has a factor of 1.
+		/// </summary>
+		private double SafeScale()
+		{
+			double squares = _x*_x + _y*_y + _z*_z;
+			bool tooSmall = squares < SmallestSafeSquares;
+			bool tooLarge = double.IsInfinity( squares );
+			
+			// A NaN sum is neither, so NaN coordinates pass through unscaled.
+			if ( !tooSmall && !tooLarge )
+				return 1.0;
+			
+			double largest = Math.Max( Math.Abs( _x ), Math.Max( Math.Abs( _y ), Math.Abs( _z ) ) );
+			
+			// Neither a zero vector nor an infinite one can be brought into range by division.
+			if ( largest == 0.0 || double.IsInfinity( largest ) )
+				return 1.0;
+			
+			return largest;
 		}
 		
 		public Vector3D Negate()
@@ -184,12 +243,13 @@
 		/// <summary>
 		/// Maps each point to plane coordinates (p . direction, p . planeY), with planeY the unit
 		/// normal of axis and direction. direction is used as given, so it should already be unit
-		/// length and perpendicular to axis for the coordinates to be orthonormal. Parallel axis
-		/// and direction make planeY zero, collapsing every Y to 0.
+		/// length and perpendicular to axis for the coordinates to be orthonormal. axis may have
+		/// any finite length other than zero. Parallel axis and direction make planeY zero,
+		/// collapsing every Y to 0, and so does a zero axis.
 		/// </summary>
 		public static List<Vector2D> Project( IList<Vector3D> originalPoints, Vector3D axis, Vector3D direction )
 		{
-			var planeY = axis.Cross( direction ).Normalized();
+			var planeY = PlaneY( axis, direction );
 			var projectedPoints = new List<Vector2D>();
 			
 			foreach ( var p in originalPoints )
@@ -206,9 +266,21 @@
 		/// </summary>
 		public static Vector2D Project( Vector3D unprojectedPoint, Vector3D axis, Vector3D direction )
 		{
-			var planeY = axis.Cross( direction ).Normalized();
+			var planeY = PlaneY( axis, direction );
 			
 			return new Vector2D( unprojectedPoint.Dot( direction ), unprojectedPoint.Dot( planeY ) );
+		}
+
+		/// <summary>
+		/// The unit normal of axis and direction, which is the Y axis of the projection plane.
+		/// A very short or very long axis is brought into range first, so that the products in
+		/// Cross neither underflow nor overflow because of its length.
+		/// </summary>
+		private static Vector3D PlaneY( Vector3D axis, Vector3D direction )
+		{
+			Vector3D scaledAxis = axis.Divide( axis.SafeScale() );
+			
+			return scaledAxis.Cross( direction ).Normalized();
 		}
 
 		public override string ToString()
